The data-flow commands split every list on the command line at commas: columns=, row= and list options such as use=. A column name or row value that itself contains a comma therefore can't be passed. The row counts too many values and the whole command line is refused. Please let the user choose what parts the values with a separator= argument, given anywhere on the line and applying to all lists alike. It may be several characters long, and the word tab should mean a tab character. An empty separator should be refused. Without the argument, everything must parse as it does today.

Parse turns each argument into a key and a value at the first equals sign, then splits the value of columns= and of each row= at a comma as soon as it meets them. List does the same for an option's value when a command asks for it. The comma is fixed in all three calls, and nothing quotes or escapes it, so text containing a comma has no way through.

Take columns=Item,City and row=Bolt, M8,Oslo, where the item is meant to be "Bolt, M8". The row splits into three values, "Bolt", " M8" and "Oslo", against two columns, so the length check at the end makes Parse return null. A column name with a comma fares no better: it quietly becomes two columns. For an example host whose purpose is to try components on sample rows, ordinary text such as addresses and descriptions is an obvious thing to want to feed in.

I consider quoting or escaping inside the values first. Quotes would have to survive the shell, which strips them by its own rules, and a backslash runs into the same trouble. Either would also change the meaning of values that contain those characters today. A separator= argument avoids this: it is already refused as an unknown key unless a command names such an option, so giving it a meaning takes nothing from a command line that works now. The commands I know of ask for use, seed, increment and variable, so none of them collides with it.

The separator has to hold for the whole line, wherever it stands. If Parse kept splitting inside the loop, columns=Item;City followed by separator=; would already have been split at commas, and the result would depend on argument order. So the loop only collects the raw columns text and the raw row texts, and the splitting happens once all arguments have been read. Rows are still added in the order given, and a repeated columns= still lets the last one win. A repeated separator= follows that same rule.

With the new lines, columns=Item;City, row=Bolt, M8;Oslo and separator=; give the columns "Item" and "City" and one row holding "Bolt, M8" and "Oslo". Two values match two columns, so Parse returns the command line. Under the present lines the same three arguments give null, because separator reaches the final else.

List must follow the same separator, or a comma in a column name would be accepted in columns= and then be impossible to repeat in use=. The checksum command compares the names from use= with Columns, so both have to be parted in the same way. A small private Split on the instance serves all three places, which keeps them from drifting apart. The consequence is that with separator=; an option written use=A,B is one name, "A,B", not two. That is what the argument says, and the doc comment on the property spells it out.

Once the separator is a string rather than a character, texts of several characters come at no extra cost, which helps when the sample data uses most punctuation. I split with StringSplitOptions.None, so empty values survive: row=a1, still gives "a1" and an empty string, exactly as the single-character split does. With the default "," the results are the same for any input, and an absent separator= changes nothing. An equals sign also works as separator, since separator== is cut at its first equals sign and leaves "=" as the value.

Two values get special treatment. A tab is awkward to type on many command lines, so the word tab stands for it; the price is that the literal text "tab" cannot be a separator, which I accept. An empty separator= cannot part anything, and a split on it would hand the whole text back as one value. That could even pass the length check with a single column, hiding the mistake, so Parse returns null for it, the answer it already gives for other unusable arguments.

The checks at the end need some care in their order. The missing columns= has to be caught before anything is split, because there would be no text to split, and the empty separator belongs in the same condition. Only then can the row lengths be compared with the number of columns. The doc comments on the class, on Parse and on List all describe commas or the accepted keys, so they change along with the behaviour. The commands' usage text probably lives elsewhere and still has to be checked for a mention of the new argument.

Tests should pin down that a line without separator= gives the same columns, rows and lists as before, including a trailing empty value. They should also put separator= first and last and expect equal results, pass a separator of two characters, pass tab with real tab characters in the values, and split a list option with the chosen text. An empty separator=, a missing columns= and a row with a wrong number of values under a custom separator should each give null.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The arguments of a data-flow command: columns=A,B, row=a1,b1 (any number, one value per
-    /// column) and the command's own key=value options.
+    /// column), separator=; (optional, parts the values of every list in place of the comma, so
+    /// that a column name or a value can have a comma in it) and the command's own key=value
+    /// options.
     /// </summary>
     internal sealed class DataFlowCommandLine
     {
@@ -24,15 +26,25 @@
 
         public List<object[]> Rows { get; } = new List<object[]>();
 
+        /// <summary>
+        /// What parts the values of columns=, of each row= and of the options that are lists: a
+        /// comma unless separator= gives another text, of one or more characters. The word tab
+        /// stands for a tab character, which is hard to type on a command line.
+        /// </summary>
+        public string Separator { get; private set; } = ",";
+
         public Dictionary<string, string> Options { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Null when an argument is not one of columns=, row= or the options named, when columns=
-        /// is missing or when a row has another number of values.
+        /// Null when an argument is not one of columns=, row=, separator= or the options named,
+        /// when columns= is missing, when separator= is empty or when a row has another number of
+        /// values. The separator holds for all the arguments, those in front of it as well.
         /// </summary>
         public static DataFlowCommandLine Parse(string[] args, params string[] optionKeys)
         {
             DataFlowCommandLine commandLine = new DataFlowCommandLine();
+            string columns = null;
+            List<string> rows = new List<string>();
             foreach (string arg in args)
             {
                 int eq = arg.IndexOf('=');
@@ -40,23 +52,42 @@
                     return null;
                 string key = arg.Substring(0, eq);
                 string value = arg.Substring(eq + 1);
-                if (key == "columns") commandLine.Columns = value.Split(',');
-                else if (key == "row") commandLine.Rows.Add(value.Split(','));
+                if (key == "columns") columns = value;
+                else if (key == "row") rows.Add(value);
+                else if (key == "separator") commandLine.Separator = value == "tab" ? "\t" : value;
                 else if (optionKeys.Contains(key)) commandLine.Options[key] = value;
                 else return null;
             }
-            if (commandLine.Columns == null || commandLine.Rows.Any(r => r.Length != commandLine.Columns.Length))
+            if (columns == null || commandLine.Separator.Length == 0)
+                return null;
+
+            // Split only now: separator= can stand behind the lists it is meant for.
+            commandLine.Columns = commandLine.Split(columns);
+            foreach (string row in rows)
+            {
+                commandLine.Rows.Add(commandLine.Split(row));
+            }
+            if (commandLine.Rows.Any(r => r.Length != commandLine.Columns.Length))
                 return null;
             return commandLine;
         }
 
         /// <summary>
-        /// The option's value split at commas, or null when it is not given.
+        /// The option's value split at the separator, or null when it is not given.
         /// </summary>
         public string[] List(string key)
         {
             string value;
-            return Options.TryGetValue(key, out value) ? value.Split(',') : null;
+            return Options.TryGetValue(key, out value) ? Split(value) : null;
+        }
+
+        /// <summary>
+        /// The values of a list as the separator parts them. Empty values are kept, so that a row
+        /// can leave a column empty.
+        /// </summary>
+        private string[] Split(string list)
+        {
+            return list.Split(new[] { Separator }, StringSplitOptions.None);
         }
 
         /// <summary>
